The scrap statistics download lists every plan or dispatch order, but nowhere gives overall figures. Anyone who wants the total scrap for the chosen range has to add it up by hand, and the exported values are text, so a quick sum in Excel does not work either.

Please close both exports with a totals row (合计) covering the quantity columns. Leave the rate columns blank, and in the dispatch export the plan quantity too, because one plan can appear on several dispatch orders. An export without data should stay as it is, and existing rows and columns should not move.

The export handler picks a grid, reruns that grid's loader and writes one sheet row per record. In both branches the last thing that happens before the break is the cell for lfl on the last record, and then the loop closes. Nothing summarises the table. The figure a scrap report is mostly opened for, how much was scrapped in the range, is therefore absent from the file.

The workaround is worse than it looks. The lfl cell is filled through ToString, and the other cells are probably written the same way, so the values reach Excel as strings. A SUM over a column of strings gives zero, and a reader has to convert the column before getting anywhere. The handler already holds the complete DataTable at the end of each loop, so that is the cheapest and most reliable place to compute the totals.

I could instead turn the quantity cells into real numbers and let people sum them. That changes the type of every existing quantity cell, which somebody may rely on when reading the file back, and it still leaves the adding to the reader. An Excel formula in the last row has the same dependency, because it would need numeric cells above it. So I compute the sum on the server and store it as text, like the data cells it sits under.

Which columns to add needs some care. In the plan export I total pplan_num, pg_num, bg_num, bfs, gfs and lfs at indices 4, 5, 6, 7, 9 and 11. The rates at 8, 10 and 12 stay empty: adding percentages is meaningless, and recomputing them would mean guessing how the query defines and formats them. A blank is honest there, while an invented rate could disagree with the rows above it.

The dispatch export is wider, and its quantities sit at 11, 12, 13, 15 and 17. It also carries the plan quantity, and I leave that one out on purpose. A plan with several dispatch orders most likely repeats its quantity on each of their rows, so a plan for 100 pieces split over two dispatch orders would show up as 200. The dispatched, reported and scrapped quantities belong to the individual order, so they add up properly.

The summing goes into one small helper, SetTotalCell, which takes the row, the cell index, the table and the column name. Both branches then read as a short list of index and column pairs, which matches the explicit way the handler already places its cells. Passing the index also keeps the different layouts of the two exports apart without any lookup structure or new import. The helper is private to this page. Another report page in the program has its own Excel handler and loaders under the same names, and nothing here touches it.

Values need a rule for what is not a number. DBNull turns into an empty string through ToString, so the helper skips blanks, and a column holding only blanks totals 0. If a non-blank value does not parse as a decimal, the helper returns before creating the cell. The alternative of skipping such a value would print a sum that looks complete and is too low, and a missing total is easier to notice than a wrong one. Using decimal rather than double avoids rounding noise should a quantity have fractions.

Take a plan result with two records whose bfs values are 3 and 5. At present the sheet ends with the second record at row index 2, and no cell says 8. With the new lines, row index 3 is created because dt.Rows.Count + 1 is 3; its first cell reads 合计 and cell 7 reads "8", while cells 8, 10 and 12 do not exist. If the second bfs is DBNull, cell 7 reads "3". If it is the text "n/a", cell 7 is absent and the other quantity totals are still written.

For an empty result the guard on dt.Rows.Count keeps the row from being created at all, so that download holds just its header, as now. An unknown status value never reaches either branch, so the default path is unaffected. One limit remains: an .xls sheet holds 65,536 rows, so a result that fills it to the last row has no room for the totals. I accept that, since a report of that size is hardly usable in this format anyway.

Tests should pin down the position of the totals row directly under the last record, the indices filled in each export, and the absence of a cell under the rates and under the dispatch export's plan quantity. They should also cover blank values, a non-numeric value and an empty table. The comments describing the file and the two branches need to mention the extra row, otherwise they would describe the download incompletely.

@@ -4,7 +4,8 @@
  * dispatch order through Getwisbf_2. Each grid's store read handler calls its own loader, which
  * converts the four fields into yyyy-MM-dd strings and sends a cleared field as an empty string.
  * The Excel handler reads the hidden status field to pick the grid, reruns that grid's loader and
- * streams an .xls download. Both loaders use the single bllpgdbg object held by the page.
+ * streams an .xls download, which closes with a totals row when there is data. Both loaders use
+ * the single bllpgdbg object held by the page.
  */
 using System;
 using System.Data;
@@ -166,6 +167,30 @@
 
             return dt;
         }
+        /// <summary>
+        /// Writes the sum of one quantity column into the totals row. Blank values are skipped. If
+        /// any other value is not a number, the cell is left out, because a partial sum would look
+        /// like a complete one. The sum is stored as text, like the data cells above it.
+        /// </summary>
+        private void SetTotalCell(NPOI.SS.UserModel.IRow totalrow, int index, DataTable dt, string column)
+        {
+            decimal total = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string text = dt.Rows[i][column].ToString().Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+                decimal num;
+                if (!decimal.TryParse(text, out num))
+                {
+                    return;
+                }
+                total += num;
+            }
+            totalrow.CreateCell(index).SetCellValue(total.ToString());
+        }
         //导出报废到Excel
         public void Excel(object sender, EventArgs e)
         {
@@ -196,6 +221,7 @@
                 case "gpTask":
                     // Plan-level export. It reruns the plan query with the current fields and
                     // writes 13 columns, indices 0 to 12, with the plan code in the first column.
+                    // A totals row follows the data rows.
                     dt = GetloadDatabf_1();
                     sheetname += "-按生产计划单";
                     //表头      
@@ -260,12 +286,26 @@
                         cell = hssfrow.CreateCell(12);
                         cell.SetCellValue(dt.Rows[i]["lfl"].ToString());
                     }
+                    //合计
+                    // The data rows end at index dt.Rows.Count, so the totals go one row below.
+                    // The rate columns 8, 10 and 12 stay blank because rates cannot be added up.
+                    if (dt.Rows.Count > 0)
+                    {
+                        NPOI.SS.UserModel.IRow totalrow = sheet1.CreateRow(dt.Rows.Count + 1);
+                        totalrow.CreateCell(0).SetCellValue("合计");
+                        SetTotalCell(totalrow, 4, dt, "pplan_num");
+                        SetTotalCell(totalrow, 5, dt, "pg_num");
+                        SetTotalCell(totalrow, 6, dt, "bg_num");
+                        SetTotalCell(totalrow, 7, dt, "bfs");
+                        SetTotalCell(totalrow, 9, dt, "gfs");
+                        SetTotalCell(totalrow, 11, dt, "lfs");
+                    }
                     break;
 
                 case "gpTaskSubmit":
                     // Dispatch-level export with 19 columns, indices 0 to 18. Before the same
                     // scrap and rate figures as the plan export, it adds the dispatch code,
-                    // source, part and process columns.
+                    // source, part and process columns. It ends with a totals row as well.
                     dt = GetloadDatabf_2();
                     sheetname += "-按派工单";
 
@@ -354,6 +394,19 @@
                         cell = hssfrow.CreateCell(18);
                         cell.SetCellValue(dt.Rows[i]["lfl"].ToString());
                     }
+                    //合计
+                    // The plan quantity in column 6 is left blank along with the rates: several
+                    // dispatch orders can share one plan, so its sum would count plans repeatedly.
+                    if (dt.Rows.Count > 0)
+                    {
+                        NPOI.SS.UserModel.IRow totalrow = sheet1.CreateRow(dt.Rows.Count + 1);
+                        totalrow.CreateCell(0).SetCellValue("合计");
+                        SetTotalCell(totalrow, 11, dt, "pg_num");
+                        SetTotalCell(totalrow, 12, dt, "bg_num");
+                        SetTotalCell(totalrow, 13, dt, "bfs");
+                        SetTotalCell(totalrow, 15, dt, "gfs");
+                        SetTotalCell(totalrow, 17, dt, "lfs");
+                    }
                     break;
 
 
